A pending order exposes its expiry only as a bare nullable date, and nothing on it says that the value is in UTC. Anyone who wants to flag lapsed orders, or show how long one has left, must repeat the null check and date arithmetic, and gets a wrong answer by comparing against local time. Let a pending order say whether it has an expiry, whether it has expired at a given moment, how much time remains, and whether it expires within a given period. Reaching the expiry time counts as expired. The existing expiry value must stay as it is.

Today the constructor copies `dto.ExpiryDateTimeUTC` straight into `ExpiryDate`, and that is all the order does with it. The copied value is fine, but the UTC suffix is lost on the way: the source member announces its time zone and the public property does not. Somebody holding the order sees a `DateTime?` with no comment and has to guess.

The guess matters because `DateTime` comparison and subtraction in .NET work on ticks and ignore `Kind`. Take an order whose expiry is 8 March 2024 21:00 UTC, on a machine two hours ahead of UTC. At 22:30 local time the real UTC time is 20:30, so the order has thirty minutes left. A plain `now >= order.ExpiryDate` with the local time compares 22:30 with 21:00 and declares the order lapsed. Nothing throws, so the mistake is easy to miss.

I want the order to answer these questions itself. Three methods and one property cover the need: `HasExpiryDate`, `HasExpiredAt`, `GetTimeToExpiry` and `ExpiresWithin`. With the same order and the same local 22:30, `HasExpiredAt` converts to 20:30 UTC and returns false, `GetTimeToExpiry` returns thirty minutes, and `ExpiresWithin` returns true for a thirty minute window and false for a fifteen minute one.

The methods take the moment as an argument and do not read `DateTime.UtcNow`. An `IsExpired` property that read the clock would be shorter to call, but its value would change between two reads of an otherwise unchanged order. This class already uses `IgnoreCompare`, so its properties are probably compared somewhere to detect changes, and a clock-driven property would be a poor fit there. An explicit moment also lets a caller judge a whole list of orders against one instant, and it makes tests deterministic.

For conversion I use one small rule, `ToUtc`: a `Local` value is converted, and anything else is taken as UTC already. Treating `Unspecified` as UTC is deliberate, because the source member is named as UTC and a parsed date can easily arrive without a kind. Calling `ToUniversalTime` on everything would be wrong, since it treats unspecified values as local and would shift a correct expiry by the machine's offset.

The expiry itself goes through the same rule once, in the constructor, into the private field `_expiryUtc`. `ExpiryDate` keeps exactly the value and kind that the data object supplied. I could normalise the public property instead, but that might change what existing readers display or compare, and the feature does not need it. A partner built from a nested OCO entry runs through this same constructor, so it gets its own expiry and answers for itself.

The boundaries need to be settled. At exactly 21:00 UTC the order counts as expired, so `HasExpiredAt` uses an inclusive comparison, and `GetTimeToExpiry` gives zero there. After that it stays at zero rather than going negative, which suits a countdown; the size of the overrun can still be worked out from `ExpiryDate`. `ExpiresWithin` is about orders that are still to lapse, so it is false once the remaining time is zero, and it includes an expiry that falls exactly at the end of the window. A zero or negative window therefore never matches.

An order without an expiry has to stay distinct from one that has run out. With a null date `HasExpiryDate` is false, `HasExpiredAt` is false at any moment, `ExpiresWithin` is false, and `GetTimeToExpiry` returns null rather than zero. An order made through the parameterless constructor has both values null and behaves the same way. The answers rest on the date alone and do not consult `Status`, because an order may pass its expiry shortly before the server reports a new status. Whether the server ever sends a placeholder date for orders that do not expire still has to be checked; if it does, such a date would be taken at face value.

`HasExpiryDate` carries no information beyond `ExpiryDate`, so I mark it with `IgnoreCompare`, as is already done for `OcoOrder`. Otherwise an expiry being set or cleared would probably be reported as two differences. The other additions are methods and a private field. The pending order collection works with the OCO members and `InOco`, and none of those are touched, so its linking carries on as before.

Tests should pin an expiry of 21:00 UTC against moments just before, exactly at and after it, and a null expiry for all four members. They should also pass the same instant once as UTC and once as local and expect equal answers, and check that an unspecified expiry is not shifted. The window needs a case where the remaining time equals it exactly and one where the order has already lapsed. Finally, `ExpiryDate` should be asserted equal to the supplied value with its `Kind` intact.

@@ -4,7 +4,8 @@
  * linked OCO partner in the DTO is built as a nested PendingOrder by the same constructor. The OCO
  * link fields can be set from inside the assembly so the pending order collection can link both
  * sides of a pair after loading. IfDone entries are split into separate stop and limit attachment
- * arrays.
+ * arrays. Questions about the expiry are answered in UTC for a moment that the caller passes in;
+ * the order never reads the clock itself.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public sealed class PendingOrder : OrderBase, IPendingOrder, SolnoTix.Interfaces.IOrderDetails
     {
+        // ExpiryDate brought to UTC, so the expiry methods can compare it safely.
+        private readonly DateTime? _expiryUtc;
+
         public int? ParentOrderId { get; }
         public OrderType Type { get; }
         public bool IsStopOrder { get; }
@@ -31,7 +35,17 @@
 
         public OrderApplicability Applicability { get; }
         public OrderStatus Status { get; }
+
+        /// <summary>
+        /// The expiry time in UTC as the server supplied it, or null when the order has none.
+        /// </summary>
         public DateTime? ExpiryDate { get; }
+
+        /// <summary>
+        /// Follows from ExpiryDate, so it is left out of comparisons.
+        /// </summary>
+        [IgnoreCompare]
+        public bool HasExpiryDate => ExpiryDate.HasValue;
 
         [IgnoreCompare]
         public PendingOrder OcoOrder { get; internal set; }
@@ -101,6 +115,9 @@
 
             ExpiryDate = dto.ExpiryDateTimeUTC;
 
+            // ExpiryDate keeps the supplied value; only the private copy is converted.
+            _expiryUtc = ExpiryDate.HasValue ? ToUtc(ExpiryDate.Value) : (DateTime?)null;
+
             // Builds the partner with this same constructor, so a partner that has its own
             // OcoOrder is built in turn.
             OcoOrder = dto.OcoOrder == null ? null : new PendingOrder(dto.OcoOrder);
@@ -130,5 +147,45 @@
 
             PositionMethodId = dto.PositionMethodId;
         }
+
+        /// <summary>
+        /// True when the expiry time is reached or passed at the given moment. Looks at the date
+        /// only, not at Status. An order without an expiry never expires.
+        /// </summary>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            return _expiryUtc.HasValue && ToUtc(moment) >= _expiryUtc.Value;
+        }
+
+        /// <summary>
+        /// The time left at the given moment, zero once expired, or null without an expiry.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiry(DateTime moment)
+        {
+            if (!_expiryUtc.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = _expiryUtc.Value - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the order is still to expire and does so no later than window after the given
+        /// moment. An order that has already expired gives false.
+        /// </summary>
+        public bool ExpiresWithin(DateTime moment, TimeSpan window)
+        {
+            var remaining = GetTimeToExpiry(moment);
+            return remaining.HasValue && remaining.Value > TimeSpan.Zero && remaining.Value <= window;
+        }
+
+        // DateTime comparisons ignore Kind, so local values are converted first. Unspecified values
+        // are taken as UTC, which is what the DTO supplies.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
